The credential gate never forgets a credential. Every credential that is ever leased or changed keeps its bookkeeping entry for the life of the gate, including its semaphore and cancellation source. This is true even after the credential has been deleted and will never be used again. Accounts that are registered, removed and re-registered over a long session therefore pile up entries.

The gate should keep state only for credentials that are currently leased or being changed. Its behaviour towards callers must stay exactly the same: one change at a time per credential, leases refused during a change, and the self-change check.

The gate keeps a dictionary from credential id to a State. The State holds the lease count, the closing flag, the drain completion source, a SemaphoreSlim that serialises changes, and the CancellationTokenSource that leases link to. The State summary says outright that states are never removed. GetOrAddState only ever adds. So every id that passes through EnterLease or ChangeAsync leaves a permanent entry with two disposable objects in it.

A deletion goes through ChangeAsync and is the last thing that ever happens to that id, yet it still leaves its entry behind. Take one lease on "acct-1" and dispose it: the dictionary still holds one State for "acct-1" with Leases at 0, IsClosing false and an unused semaphore. Then call ChangeAsync on "acct-2" to delete a credential that was never leased. GetOrAddState creates a State just for that change, and it stays after the change returns. With account churn this grows without bound, and nothing ever disposes those objects.

The fix is to drop a State as soon as nothing refers to it. The hard part is that ChangeAsync looks the State up under _lock and then awaits ChangeLock outside the lock. If I dropped a State whenever Leases reached zero, a change waiting on ChangeLock could still hold the old State. A second change would then create a fresh State with its own semaphore. The two changes would run at once, and the one-change-at-a-time promise would be broken.

So I count changes as well as leases. State gains a Changes count. ChangeAsync increments it in the same lock block as the lookup and decrements it when it returns, after ChangeLock is released. A State is idle only when both Leases and Changes are zero, and only an idle State is removed. As long as any change is queued or running, every change of that credential shares one semaphore. Leases need no extra counting: EnterLease does the lookup and the increment inside one lock block, and Lease.State is only read again in Release.

I also considered an alternative the code itself suggests: remove states lazily with a sweep, say whenever GetOrAddState runs. That would walk the whole dictionary under the lock on every lease, and it still needs the same idle test. Removing at the two points where a count can reach zero is cheaper and exact. Those points are Release and the end of ChangeAsync. I also considered keeping states but disposing their semaphore and source, which keeps the entries and so fixes nothing.

In Release, the drop happens under the same lock that decrements Leases. If a change is waiting for the drain, Drained is set and Changes is above zero, so the State is kept and the drain still completes as before. With no change around, the last lease release removes the entry. The removed State has to be disposed outside the lock, and only after the lease's linked source has been disposed. Otherwise the linked source would unregister from a parent that is already gone. So Release now returns the dropped State, and Lease.Dispose disposes its own linked source first and then the dropped State. The scope is exited last, as before. Release stays private, so the new return type affects no caller.

In ChangeAsync, the current structure is WaitAsync followed by a try/finally that resets the State and releases ChangeLock. I wrap that in an outer try/finally that owns the Changes count. The existing reset and Release stay exactly as they are, just nested one level deeper. The outer finally then takes the lock, decrements Changes, and removes the State if it is idle. Because this runs after ChangeLock.Release, disposing the semaphore cannot race a waiter: any waiter would still be counted in Changes, so the State would not be idle.

A lease can slip in between the inner reset and the outer finally, because IsClosing is already false. In that case Leases is non-zero, the State is kept, and it is dropped later by that lease's Release. Removal is by id. This is safe because an idle, dropped State is never looked up again, so the entry under that id is always the State being dropped.

Disposal gets a small Dispose on State that disposes ChangeLock and Cancellation. The inner finally still swaps in a fresh CancellationTokenSource, and when the State is then dropped, that fresh source is disposed with it. The token handed to a refused EnterLease caller comes from a source that the existing code already disposes when a change ends. So disposing sources is not a new hazard for those tokens.

Worked through under the new code, the single lease on "acct-1" increments Leases to 1. Disposing it brings Leases to 0 with Changes at 0, so the entry is removed and the gate tracks zero credentials. The next EnterLease on "acct-1" builds a fresh State, which GetOrAddState already does for unknown ids.

The deletion of "acct-2" runs with Changes at 1 and ends with it at 0 and Leases at 0, so nothing remains. Now suppose two changes of the same id are queued. When the first returns, Changes is still 1 because of the waiter, so the State and its semaphore survive. When the second returns, the State is dropped.

Callers see no difference in behaviour. EnterLease still refuses during a change with the running change's token. ChangeAsync still rejects a flow that holds a lease, because the _heldByFlow bookkeeping is keyed by id and untouched. The exceptions and their texts, the slow-change callback and the ordering of cancel, drain and change all stay the same. The existing call sites compile unchanged, since no public signature moves.

For tests I add an internal count of tracked credentials, read under the lock. A test can then pin down several things. Taking and disposing a lease leaves the count at zero. A change of a never-leased id leaves it at zero. While a lease is open, or a change is waiting on ChangeLock, the count stays at one. Two overlapping changes of one id still run strictly one after another across the drop and re-creation boundary.

Several comments must be updated or added: the class summary, the State summary that says states are never removed, the note that _lock guards _states, and the Release and GetOrAddState comments. Each should say that entries exist only while a credential is leased or being changed.

@@ -8,7 +8,9 @@
 /// (deleting it, or registering it again) first cancels every lease on that credential and
 /// waits for them to close. One change of a credential runs at a time, and a lease is refused
 /// while a change of that credential is in progress. A flow that holds a lease on a
-/// credential is refused a change of it rather than left waiting for itself.
+/// credential is refused a change of it rather than left waiting for itself. The gate keeps
+/// state only for credentials that are leased or being changed, so credentials that come and
+/// go leave nothing behind.
 /// </summary>
 public sealed class CredentialGate
 {
@@ -61,31 +63,52 @@
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
             // Released before the scope is exited, so a change waiting on this credential can go
             // on.
-            _gate.Release(this);
+            var dropped = _gate.Release(this);
+            // The linked source is disposed first, so it unregisters from the credential's
+            // source before a dropped state disposes that source.
             _cancellation.Dispose();
+            dropped?.Dispose();
             _scope.Dispose();
         }
     }
 
     /// <summary>
-    /// One credential's gate. States are never removed; a change clears IsClosing and Drained
-    /// and replaces Cancellation when it returns.
-    /// </summary>
-    internal sealed class State
+    /// One credential's gate. A change clears IsClosing and Drained and replaces Cancellation
+    /// when it returns. A state is dropped from the gate once it has no lease and no change
+    /// running or waiting, and a later use of the credential starts a fresh one.
+    /// </summary>
+    internal sealed class State : IDisposable
     {
         /// <summary>
         /// Leases taken and not yet disposed, over every flow.
         /// </summary>
         public int Leases;
+        /// <summary>
+        /// Changes that have looked this state up and not yet returned, whether waiting for
+        /// ChangeLock or holding it. While any remain the state is kept, so every change of the
+        /// credential shares one ChangeLock.
+        /// </summary>
+        public int Changes;
         public bool IsClosing;
         public TaskCompletionSource? Drained;
         public readonly SemaphoreSlim ChangeLock = new(1, 1);
         public CancellationTokenSource Cancellation = new();
+
+        /// <summary>Whether nothing refers to the state any longer, so it can be dropped.</summary>
+        public bool IsIdle => Leases == 0 && Changes == 0;
+
+        /// <summary>Called once the state has been dropped, outside _lock.</summary>
+        public void Dispose()
+        {
+            ChangeLock.Dispose();
+            Cancellation.Dispose();
+        }
     }
 
     private readonly DataSessions _sessions;
     private readonly TimeProvider _timeProvider;
-    // _states and the fields of every State are guarded by _lock.
+    // _states and the fields of every State are guarded by _lock. _states holds only the
+    // credentials that are leased or being changed.
     private readonly object _lock = new();
     private readonly Dictionary<string, State> _states = new();
     /// <summary>
@@ -94,6 +117,16 @@
     /// </summary>
     private readonly AsyncLocal<ImmutableDictionary<string, int>?> _heldByFlow = new();
     private readonly Action<string>? _onSlowChange;
+
+    /// <summary>How many credentials the gate keeps state for; meant for tests.</summary>
+    internal int TrackedCredentials
+    {
+        get
+        {
+            lock (_lock)
+                return _states.Count;
+        }
+    }
 
     public CredentialGate(DataSessions sessions, TimeProvider timeProvider, Action<string>? onSlowChange = null)
     {
@@ -146,7 +179,8 @@
     /// Runs a change of the credential once no use of it remains: the leases underway are
     /// cancelled and waited for, and new ones are refused meanwhile. A flow that holds a lease
     /// on the credential cannot change it. One change runs at a time, and the change does not
-    /// run if the session ended while waiting.
+    /// run if the session ended while waiting. Once it returns, the gate forgets the credential
+    /// if nothing else leases or changes it.
     /// </summary>
     public async Task ChangeAsync(string credentialId, Func<Task> change)
     {
@@ -161,48 +195,72 @@
         using var scope = _sessions.EnterScope();
         State state;
         lock (_lock)
+        {
             state = GetOrAddState(credentialId);
-        await state.ChangeLock.WaitAsync().ConfigureAwait(false);
+            // Counted in the same lock as the lookup, so the state cannot be dropped while this
+            // change waits for ChangeLock.
+            state.Changes++;
+        }
         try
         {
-            Task drained;
-            CancellationTokenSource cancelling;
+            await state.ChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                Task drained;
+                CancellationTokenSource cancelling;
+                lock (_lock)
+                {
+                    // IsClosing is set before cancelling, so no lease can start between the cancel and
+                    // the drain.
+                    state.IsClosing = true;
+                    cancelling = state.Cancellation;
+                    // With no leases nothing is awaited. Otherwise Release completes Drained when the
+                    // count reaches zero.
+                    state.Drained = state.Leases == 0
+                        ? null
+                        : new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    drained = state.Drained?.Task ?? Task.CompletedTask;
+                }
+                // Cancelled outside _lock, so callbacks registered on the token run without holding
+                // it.
+                cancelling.Cancel();
+                await WaitForLeasesAsync(credentialId, drained).ConfigureAwait(false);
+                // The change does not run if the session ended during the wait; the finally block
+                // still resets the state.
+                scope.Session.ThrowIfEnded();
+                await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                CancellationTokenSource held;
+                lock (_lock)
+                {
+                    // Reset even when the change throws. The fresh source keeps leases taken
+                    // afterwards from starting out cancelled.
+                    state.IsClosing = false;
+                    state.Drained = null;
+                    held = state.Cancellation;
+                    state.Cancellation = new CancellationTokenSource();
+                }
+                held.Dispose();
+                state.ChangeLock.Release();
+            }
+        }
+        finally
+        {
+            State? dropped = null;
             lock (_lock)
             {
-                // IsClosing is set before cancelling, so no lease can start between the cancel and
-                // the drain.
-                state.IsClosing = true;
-                cancelling = state.Cancellation;
-                // With no leases nothing is awaited. Otherwise Release completes Drained when the
-                // count reaches zero.
-                state.Drained = state.Leases == 0
-                    ? null
-                    : new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                drained = state.Drained?.Task ?? Task.CompletedTask;
-            }
-            // Cancelled outside _lock, so callbacks registered on the token run without holding
-            // it.
-            cancelling.Cancel();
-            await WaitForLeasesAsync(credentialId, drained).ConfigureAwait(false);
-            // The change does not run if the session ended during the wait; the finally block
-            // still resets the state.
-            scope.Session.ThrowIfEnded();
-            await change().ConfigureAwait(false);
-        }
-        finally
-        {
-            CancellationTokenSource held;
-            lock (_lock)
-            {
-                // Reset even when the change throws. The fresh source keeps leases taken
-                // afterwards from starting out cancelled.
-                state.IsClosing = false;
-                state.Drained = null;
-                held = state.Cancellation;
-                state.Cancellation = new CancellationTokenSource();
-            }
-            held.Dispose();
-            state.ChangeLock.Release();
+                state.Changes--;
+                // Dropped only after ChangeLock is released. No other change can be waiting on
+                // it, since that change would still be counted in Changes.
+                if (state.IsIdle)
+                {
+                    _states.Remove(credentialId);
+                    dropped = state;
+                }
+            }
+            dropped?.Dispose();
         }
     }
 
@@ -217,6 +275,8 @@
         await drained.ConfigureAwait(false);
     }
 
+    // An idle state is dropped and never looked up again, so the entry under an id is always the
+    // state that its leases and changes refer to; a credential used again gets a fresh one.
     private State GetOrAddState(string credentialId)
     {
         if (!_states.TryGetValue(credentialId, out var state))
@@ -227,15 +287,27 @@
         return state;
     }
 
-    private void Release(Lease lease)
+    /// <summary>
+    /// Gives the lease back, and returns its state if that was the last use of the credential
+    /// and the state was dropped; the caller disposes it once nothing of the lease refers to it.
+    /// </summary>
+    private State? Release(Lease lease)
     {
         TaskCompletionSource? drained = null;
+        State? dropped = null;
         lock (_lock)
         {
             var state = lease.State;
             // Drained is null unless a change is waiting, so reaching zero otherwise completes
             // nothing.
             if (--state.Leases == 0) drained = lease.State.Drained;
+            // A change that is waiting or running keeps Changes above zero, so only a credential
+            // that nothing else uses is dropped here.
+            if (state.IsIdle)
+            {
+                _states.Remove(lease.CredentialId);
+                dropped = state;
+            }
         }
         drained?.TrySetResult();
 
@@ -244,5 +316,6 @@
         var held = _heldByFlow.Value;
         if (held is not null && held.TryGetValue(lease.CredentialId, out var count))
             _heldByFlow.Value = count > 1 ? held.SetItem(lease.CredentialId, count - 1) : held.Remove(lease.CredentialId);
+        return dropped;
     }
 }
